A chain snaps the moment its hinge reports more than 1000 on any axis, even for one physics step. A single hard bump, a landing or a brief collision spike fails the level at once, with no chance for the player to react. It also gives no warning that a chain is close to its limit.

A chain should give way only under sustained overload. Short spikes should strain it and throw visible sparks as a warning, and that strain should ease off once the load drops. The force should be read in step with the physics, so frame rate does not change when a chain breaks.

Right now `Update` reads `currentHings.currentForce` every rendered frame. If any of x, y or z lies outside ±`ForceLimitVal` (1000), it latches `isChainedBreak` and drops `breakForce` to `BreakForceVal` and `breakTorque` to `BreakTorqueVal`, so the joint breaks on a later physics step. It then shows the fail dialog unless the end line has been touched, plays the crash sound and disables every vehicle in `mHud.vehicleControllers`. There is no tolerance in time at all. One sample above the limit is treated the same as a chain that is truly being torn apart.

The cause is that the reaction force of a hinge is very noisy. Contact impulses, a wheel hitting a kerb, or a car landing after a jump can push one axis past 1000 for a single solver step. Gameplay-wise this feels arbitrary. The player loses without ever seeing the chain under stress. There is a second, smaller issue: `currentForce` is only refreshed by the physics step, but it is sampled in `Update`. At high frame rates the same value is read several times, and at low frame rates some steps are never looked at. Whether a short spike trips the chain therefore depends partly on frame timing.

I want to turn the instant trip into accumulated strain. The check moves to `FixedUpdate`, so it sees each physics result exactly once. Each step in which the force is past the limit adds `Time.fixedDeltaTime` to an overload timer. When the timer reaches a limit of 0.25 seconds, the chain breaks. When the force is back under the limit, the timer drains at half the rate it builds, clamped at zero with `Mathf.Max`. Spikes that follow each other closely still add up, while isolated bumps fade away.

I looked at two alternatives. Raising `ForceLimitVal` would not help. It would just move the single-sample trip to a higher number, and it would also let real, sustained pulls survive longer than intended. Switching to the force magnitude instead of per-axis tests would change what the tuned limit means. The field's own comment says it is a per-axis threshold, with (0, 1200, 0) as the example, so I keep the per-axis comparison. I only pull it into a small `IsOverloaded` helper to keep the new loop readable. A simple "N consecutive frames" counter was another option. A decaying timer is better because it is measured in seconds, and it does not fully reset on a single quiet step in the middle of a long pull.

For the warning, the file already owns a spark child, `particalEffect`, and a cooldown coroutine. While the chain is overloaded and `isSparking` is false, I start that same spark cycle. To avoid duplicating the three lines that set `isSparking`, activate the effect and start `HideSparkingEffect`, I factor them into a `StartSparking` method. `OnCollisionEnter` calls that method too. The collision path keeps its `ChainCrash` sound, gated on gameplay state exactly as before. The strain warning is visual only, so a long pull does not spam crash sounds. Because both paths share `isSparking`, warning sparks obey the same 0.5 s show and 3 s rest, so at most one warning flash appears per cycle.

The break itself moves unchanged into a `BreakChain` method: the latch, the lowered break force and torque, the `isTouchEndLine` check before `showLevelFailedDialogWithDelay (1.5f)`, the crash sound, and the loop over the vehicles. The old code repeated the `GamePlay` state test inside the branch. The outer condition in `FixedUpdate` already requires that state on the same step, so I drop the inner repeat. The latch on `isChainedBreak` still guarantees the break runs once. Setting `breakForce` from `FixedUpdate` still lets Unity break the joint on a following step, so that comment stays true.

Here is an example with the default fixed step of 0.02 s. A single step reporting (0, 1200, 0) breaks the chain today, because y exceeds 1000. Under the new code the timer goes to 0.02, sparks flash, and nothing breaks. If the following steps are calm, the timer drains back to zero within 0.04 s. A pull that holds (0, 1200, 0) for twelve steps reaches 0.24 and is still intact. On the thirteenth step it reaches 0.26, which is at least 0.25, so `BreakChain` runs. A force of (900, -900, 900) is under the limit on every axis, so it never adds strain, both before and after.

There are a few edge cases. If the state leaves `GamePlay` mid-pull, the timer simply freezes and does not grow. That matches today's behaviour of not breaking outside gameplay. The timer only decays while the outer condition holds, which is harmless. After a break, `isChainedBreak` stops all further accumulation. A null `currentHings` still skips the check entirely. The scene setup that adds a `ChainController` and assigns a fresh `HingeJoint` to `currentHings` keeps working untouched, because no public member changes. `Start` still needs a first child to act as the spark effect. The warning path relies on that same child, so it adds no new requirement.

I also update the class header comment, since it currently says the joint snaps once any axis passes ±1000. It should now describe the sustained overload and the warning sparks. The two new tuning fields get summaries in the file's existing style.

A test should pin down the following. A single over-limit step must not break the joint or call the fail dialog. A sustained over-limit force must break it after about 0.25 s of physics time, not earlier, and exactly once. The timer must drain after the load drops, so two spikes far apart do not add up. Warning sparks must respect the existing cooldown. Collision sparks must still play the chain sound only during gameplay.

@@ -1,8 +1,9 @@
 /*
- * Watches a hinge joint each frame during play, and once any axis of its reaction force passes
- * ±1000 it lets the joint snap, requests HUD's fail dialog and stops every car in
- * HUD.vehicleControllers. Contact with anything not tagged Env flashes a child spark effect, and
- * isSparking enforces a cooldown between sparks.
+ * Watches a hinge joint every physics step during play. Once its reaction force stays past ±1000
+ * on any axis for a quarter second of physics time, it lets the joint snap, requests HUD's fail
+ * dialog and stops every car in HUD.vehicleControllers. Shorter overloads only strain the chain
+ * and throw warning sparks. Contact with anything not tagged Env flashes a child spark effect,
+ * and isSparking enforces a cooldown between sparks.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
     int ForceLimitVal=1000;
     int BreakForceVal = 100;
     int BreakTorqueVal = 1;
+
+    /// <summary>
+    /// The force has to stay past ForceLimitVal for this many seconds of physics time before the
+    /// chain snaps. Shorter spikes, such as a single hard bump, only strain it.
+    /// </summary>
+    float overloadTimeLimit = 0.25f;
+    /// <summary>
+    /// Strain drains at this fraction of the rate it builds, so spikes close together still add up.
+    /// </summary>
+    float overloadRecoverRate = 0.5f;
+    float overloadTime = 0f;
 
     /// <summary>
     /// These waits are cached so every spark cycle reuses them: the effect shows for 0.5 s, then 3
@@ -42,47 +54,67 @@
         isSparking = false;
     }
 
-    void Update(){
+    // The joint's reaction force is refreshed by the physics step, so it is sampled there too.
+    void FixedUpdate(){
 
         if (!isChainedBreak && currentHings != null && GameContants.currentGameState == (int)GameContants.GameStates.GamePlay) {
-            if (currentHings.currentForce.x > ForceLimitVal || currentHings.currentForce.x < -ForceLimitVal || currentHings.currentForce.z > ForceLimitVal || currentHings.currentForce.z < -ForceLimitVal || currentHings.currentForce.y > ForceLimitVal || currentHings.currentForce.y < -ForceLimitVal) {
-                if (GameContants.currentGameState == (int)GameContants.GameStates.GamePlay) {
-                    // Latching here makes the break, crash sound and fail dialog happen once per
-                    // chain.
-                    isChainedBreak = true;
-                    // A breakForce far below the force just measured lets Unity break the joint on
-                    // a following physics step.
-                    currentHings.breakForce = BreakForceVal;
-                    currentHings.breakTorque = BreakTorqueVal;
-                    // After the finish line is reached, a break no longer fails the level.
-                    if (!GameContants.isTouchEndLine) {
-                        mHud.showLevelFailedDialogWithDelay (1.5f);
-                    }
-                    SoundManager.Instance.PlaySound (SoundManager.SoundID.VehicleCrash);
-                    foreach (GameObject _v in mHud.vehicleControllers) {
-                        if (_v.GetComponent<QuardPlayerController> () != null) {
-                            _v.GetComponent<QuardPlayerController> ().doDeath();
-                        }
-                        if (_v.GetComponent<RCC_AICarController> () != null) {
-                            _v.GetComponent<RCC_AICarController> ().enabled = false;
-                        }
-                        // Every listed vehicle must carry RCC_CarControllerV3 or this throws.
-                        _v.GetComponent<RCC_CarControllerV3> ().canControl = false;
-                    }
+            if (IsOverloaded ()) {
+                overloadTime += Time.fixedDeltaTime;
+                // A strained chain throws sparks as a warning before it gives way.
+                if (!isSparking) {
+                    StartSparking ();
                 }
+                if (overloadTime >= overloadTimeLimit) {
+                    BreakChain ();
+                }
+            } else if (overloadTime > 0f) {
+                overloadTime = Mathf.Max (0f, overloadTime - Time.fixedDeltaTime * overloadRecoverRate);
             }
+        }
+    }
+
+    bool IsOverloaded(){
+        Vector3 force = currentHings.currentForce;
+        return force.x > ForceLimitVal || force.x < -ForceLimitVal || force.z > ForceLimitVal || force.z < -ForceLimitVal || force.y > ForceLimitVal || force.y < -ForceLimitVal;
+    }
+
+    void BreakChain(){
+        // Latching here makes the break, crash sound and fail dialog happen once per chain.
+        isChainedBreak = true;
+        // A breakForce far below the force just measured lets Unity break the joint on a
+        // following physics step.
+        currentHings.breakForce = BreakForceVal;
+        currentHings.breakTorque = BreakTorqueVal;
+        // After the finish line is reached, a break no longer fails the level.
+        if (!GameContants.isTouchEndLine) {
+            mHud.showLevelFailedDialogWithDelay (1.5f);
+        }
+        SoundManager.Instance.PlaySound (SoundManager.SoundID.VehicleCrash);
+        foreach (GameObject _v in mHud.vehicleControllers) {
+            if (_v.GetComponent<QuardPlayerController> () != null) {
+                _v.GetComponent<QuardPlayerController> ().doDeath();
+            }
+            if (_v.GetComponent<RCC_AICarController> () != null) {
+                _v.GetComponent<RCC_AICarController> ().enabled = false;
+            }
+            // Every listed vehicle must carry RCC_CarControllerV3 or this throws.
+            _v.GetComponent<RCC_CarControllerV3> ().canControl = false;
         }
     }
 
     void OnCollisionEnter(Collision col){
         if (!isSparking && col.gameObject.tag != "Env" && !isChainedBreak) {
-            isSparking = true;
-            particalEffect.SetActive (true);
-            StartCoroutine (HideSparkingEffect ());
+            StartSparking ();
             if (GameContants.currentGameState == (int)GameContants.GameStates.GamePlay) {
                 SoundManager.Instance.PlaySound (SoundManager.SoundID.ChainCrash);
             }
         }
+    }
+
+    void StartSparking(){
+        isSparking = true;
+        particalEffect.SetActive (true);
+        StartCoroutine (HideSparkingEffect ());
     }
 
     IEnumerator HideSparkingEffect(){
